Refreshing the open upgrade reset popup only updates the upgrade label, the names and the held count. If the item data has changed, the name colour, the gold and cash prices, the coupon requirement, the price buttons and the item picture still describe the old state, so the player can decide on wrong figures. A refresh should bring everything that depends on the item or on the player's holdings up to date, staying in the current mode and playing no press sound. The mode chosen on opening should rest on the same held count the popup displays.

RefreshUI is the public way to tell an open popup that something has changed, yet it does a fraction of the work that its name promises. It rewrites the "+N" label, the two name texts and the held count for the current mode. Its own summary admits that tabs, buttons, icon layers and the name colour are left as they are. Show, by contrast, also colours the name and the icon outline by grade and formats m_iEquipInitGold and m_iEquipInitCash onto the two price buttons.

The cause is structural. The item texts are written out twice, once in Show and once in RefreshUI, and the second copy is shorter. The view of each mode is filled only inside OnChangeTicketUI and OnChangeCouponUI, and those also set m_bIsTicketUI and play the ButtonPress sound. RefreshUI therefore has nothing it can call to redraw a mode quietly, and it settles for recounting one item.

An example makes the gap concrete. Say the popup is in coupon mode for an item with an upgrade of 3, a need of 5 coupons and a gold price of 12500, and m_data then changes to an upgrade of 0, a need of 3 and a gold price of 8000. With a comma as the group separator, today's RefreshUI empties the "+3" label but leaves "12,500" on the gold button and "x5" as the requirement. Meanwhile OnBuyGold compares the held coupons with m_data.m_iEquipInitCount, which is already 3. The screen and the check disagree. After the change the same call gives an empty label, "8,000" and "x3".

The simplest idea is to let RefreshUI call OnChangeTicketUI or OnChangeCouponUI. I reject it because a refresh would then play a button sound that no press has caused. A flag to silence the sound does not fit well either: these two methods are public and are probably bound to the tab buttons by name, so I want their signatures left alone.

Instead I split each switch at the point where the sound has been played. OnChangeTicketUI and OnChangeCouponUI keep setting the mode and playing the sound, then hand over to RefreshTicketUI and RefreshCouponUI, which fill the view and nothing more. The body of each view stays as it is apart from how it finds the held count. RefreshUI picks one of the two from m_bIsTicketUI, so it never moves the player to another mode, even when the last ticket is gone and the label reads "x0".

The item texts get the same treatment. RefreshItemInfo holds the upgrade label, names, grade colours and both prices, and Show and RefreshUI both call it. Show keeps the fixed "#ShopResetItemTitle" label for the reset button, since that does not depend on the item. With one copy, a text added later cannot be forgotten on the refresh side.

The item picture needs more care. ShowAfter loads it from m_data.m_strIconId and drops the reference once it is parented, so nothing can replace it later. Calling the loader again on each refresh would stack a second object under m_tmItemIconPos. I therefore keep the object in m_objIconItem and the requested id in m_strItemIconId, and LoadItemIcon returns at once when the id is unchanged. A refresh that only follows a reset of the same item costs no load and causes no flicker.

When the id does change, the old picture is destroyed before the new one is requested, so the slot is briefly empty. I prefer that to showing the previous item's picture beside the new item's name. The object is ours to destroy: the present callback reparents and rescales whatever it receives, and the comment on the mode icons says that loading an id twice yields separate objects.

The loader answers through a callback, so answers may arrive after the popup has moved on. Comparing ids alone is not enough: going from one id to another and back leaves two requests for the first id outstanding, and both would look valid. A request number settles it. Each load takes the next value of m_iItemIconRequest, and a callback holding an older number destroys its object and stops. If the latest load fails, the remembered id is cleared so that the next refresh tries again, rather than treating the empty slot as done.

RefreshUI may also run in the frame between Show and ShowAfter. In that case the picture is requested slightly earlier, and ShowAfter finds the id already recorded and does nothing. The number and the id are both stored before the loader is called, so a callback that fires immediately works too. One small difference remains: a null m_strIconId now requests nothing, because it equals the starting value. I expect no real item to have one.

The held counts are the other place where the popup can contradict itself. The loop in Show has no break, so for a repeated id the last entry wins, while every other count takes the first. With two ticket entries of 2 and then 0, and enough coupons, Show sees 0 tickets and opens in coupon mode, although the ticket tab would show "x2". GetHeldCount returns the first match or 0 everywhere, so the same holdings now open in ticket mode. With unique ids, which is probably the normal case, the starting mode is what it is today.

OnBuyGold and OnBuyCash also take their coupon count from GetHeldCount. They already used the first match, so the number is the same, it is still read at the moment of the click, and the comparison with m_iEquipInitCount that follows is untouched.

For the rest of the program the outside shape holds. The shop camera keeps the popup in m_popupReset and creates it through Instantiate, and neither the class name nor any public member changes. What its owner does notice is that RefreshUI now updates more of the screen. A shop test also looks for the popup by its class name, and that name stays. The comment on the four mode icon fields says that the mode switches null-check them, so I reword it to name the methods that now do so.

A test should open the popup in coupon mode, change the coupon need, prices, grade and icon id on m_data, call RefreshUI, and check each label, the colours, a single object in the picture slot, an unchanged mode and no ButtonPress sound. A second should refresh twice with the same icon id and expect only one load. A third should answer two icon requests out of order and expect the later one to remain. The last should give repeated ticket entries and check that the opening mode agrees with the displayed count.

@@ -86,13 +86,28 @@
 	private Color COLOR_TEXT_ON = new Color(0.15f, 0.37f, 0.58f);
 
 	/// <summary>
-	/// Each of these stays null until its icon load succeeds, which is why the mode switches
-	/// null-check them.
+	/// Each of these stays null until its icon load succeeds, which is why RefreshTicketUI and
+	/// RefreshCouponUI null-check them.
 	/// </summary>
 	private GameObject m_objIconTicketLarge;
 	private GameObject m_objIconTicketSmall;
 	private GameObject m_objIconCouponLarge;
 	private GameObject m_objIconCouponSmall;
+
+	/// <summary>
+	/// The item picture now in the slot, or null while it is loading or after a failed load.
+	/// </summary>
+	private GameObject m_objIconItem;
+	/// <summary>
+	/// Icon id last requested for the item picture; null means that nothing is loaded or on its
+	/// way.
+	/// </summary>
+	private string m_strItemIconId;
+	/// <summary>
+	/// Number of the latest item picture request, so that late answers to older ones can be told
+	/// apart.
+	/// </summary>
+	private int m_iItemIconRequest = 0;
 
 	/// <summary>
 	/// True means ticket mode. The starting value only matters for icons that arrive before Show
@@ -280,35 +295,12 @@
 
 		m_textTitleRemainCount.LocalizedText = "#ShopResetItemV2_HeldTicket";
 
-		// Shows "+N" only for positive upgrades, so 3 gives "+3" and 0 gives an empty label.
-		if (m_data.m_iUpgrade > 0)
-			m_textItemUpgradeCount.Text = string.Format("+{0}", m_data.m_iUpgrade);
-		else
-			m_textItemUpgradeCount.Text = string.Empty;
-
-		m_textItemName.LocalizedText = m_data.m_strName;
-		m_textItemNameShadow.LocalizedText = m_data.m_strName;
-		m_textItemName.Color = ShopInfo.GetGradeColor(m_data.m_iGrade);
-		m_imgIconOutline.Color = ShopInfo.GetGradeColor(m_data.m_iGrade);
-
+		RefreshItemInfo();
 		m_textBtnReset.LocalizedText = "#ShopResetItemTitle";
-		// "{0:#,0}" groups digits, so 12500 becomes "12,500" with the current culture's separator,
-		// and 0 stays "0".
-		m_textBtnGold.Text = string.Format("{0:#,0}", m_data.m_iEquipInitGold);
-		m_textBtnCash.Text = string.Format("{0:#,0}", m_data.m_iEquipInitCash);
 
 		// 상점에 열릴 때 보유하고 있는 재화 개수 파악하여 UI 분류
-		int ticketCount = 0;
-		int couponCount = 0;
-		// This loop has no break, so if an ID appears twice the last entry wins, while the other
-		// count loops take the first.
-		foreach (FishingItem item in UserInfo.Data.m_listItem)
-		{
-			if (item.m_strItemID.Equals("Ie_9001_01"))
-				ticketCount = item.m_iCount;
-			else if (item.m_strItemID.Equals("Ie_9002_01"))
-				couponCount = item.m_iCount;
-		}
+		int ticketCount = GetHeldCount("Ie_9001_01");
+		int couponCount = GetHeldCount("Ie_9002_01");
 
 		// Ticket mode opens if any ticket is held or coupons fall short. For example, 0 tickets
 		// and 3 coupons against a need of 5 gives ticket mode, while 0 tickets and 5 coupons gives
@@ -331,26 +323,33 @@
 
 		m_panel.BringIn();
 
-		// Unlike the mode icons, the item icon is not kept in a field. It sits at z = -1 under
-		// m_tmItemIconPos.
-		ItemLoader.LoadIcon(this, m_data.m_strIconId, delegate(IconLoadResult result)
-		{
-			if (result.go != null)
-			{
-				GameObject go = result.go;
-				go.transform.parent = m_tmItemIconPos;
-				go.transform.localPosition = new Vector3(0, 0, -1);
-				go.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-			}
-		}, false);
-	}
-
-	/// <summary>
-	/// Refreshes only the upgrade label, the names and the held count for the current mode. The
-	/// tabs, buttons, icon layers and name color are left as they are.
+		// Does nothing if a RefreshUI during the one-frame wait has already requested the icon.
+		LoadItemIcon();
+	}
+
+	/// <summary>
+	/// Brings everything that depends on m_data or on the held items up to date: the item texts
+	/// and prices, the item icon and the view of the current mode. The mode itself is kept and no
+	/// sound is played.
 	/// </summary>
 	public void RefreshUI()
 	{
+		RefreshItemInfo();
+		LoadItemIcon();
+
+		if (m_bIsTicketUI)
+			RefreshTicketUI();
+		else
+			RefreshCouponUI();
+	}
+
+	/// <summary>
+	/// Fills the texts and colors that depend on the item but not on the mode. Show and RefreshUI
+	/// share it.
+	/// </summary>
+	private void RefreshItemInfo()
+	{
+		// Shows "+N" only for positive upgrades, so 3 gives "+3" and 0 gives an empty label.
 		if (m_data.m_iUpgrade > 0)
 			m_textItemUpgradeCount.Text = string.Format("+{0}", m_data.m_iUpgrade);
 		else
@@ -358,24 +357,72 @@
 
 		m_textItemName.LocalizedText = m_data.m_strName;
 		m_textItemNameShadow.LocalizedText = m_data.m_strName;
-
-		// Counts whichever item matches the current mode; the count shows 0 when the item is
-		// absent.
-		string reqItemId = "Ie_9002_01";
-		if (m_bIsTicketUI)
-			reqItemId = "Ie_9001_01";
-
-		int reqItemCount = 0;
+		m_textItemName.Color = ShopInfo.GetGradeColor(m_data.m_iGrade);
+		m_imgIconOutline.Color = ShopInfo.GetGradeColor(m_data.m_iGrade);
+
+		// "{0:#,0}" groups digits, so 12500 becomes "12,500" with the current culture's separator,
+		// and 0 stays "0".
+		m_textBtnGold.Text = string.Format("{0:#,0}", m_data.m_iEquipInitGold);
+		m_textBtnCash.Text = string.Format("{0:#,0}", m_data.m_iEquipInitCash);
+	}
+
+	/// <summary>
+	/// Loads the item picture for m_data, replacing the one in the slot. An icon that is already
+	/// loaded or on its way is not requested again.
+	/// </summary>
+	private void LoadItemIcon()
+	{
+		if (m_strItemIconId == m_data.m_strIconId)
+			return;
+
+		// An empty slot is better than the previous item's picture next to the new name.
+		if (m_objIconItem != null)
+		{
+			Destroy(m_objIconItem);
+			m_objIconItem = null;
+		}
+
+		// Both are stored before the load starts, so a callback that fires at once still matches.
+		m_strItemIconId = m_data.m_strIconId;
+		int request = ++m_iItemIconRequest;
+
+		ItemLoader.LoadIcon(this, m_strItemIconId, delegate(IconLoadResult result)
+		{
+			// A newer request owns the slot, so this late icon is thrown away.
+			if (request != m_iItemIconRequest)
+			{
+				if (result.go != null)
+					Destroy(result.go);
+				return;
+			}
+
+			// Forgets the id after a failed load, so the next RefreshUI tries again.
+			if (result.go == null)
+			{
+				m_strItemIconId = null;
+				return;
+			}
+
+			m_objIconItem = result.go;
+			m_objIconItem.transform.parent = m_tmItemIconPos;
+			m_objIconItem.transform.localPosition = new Vector3(0, 0, -1);
+			m_objIconItem.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
+		}, false);
+	}
+
+	/// <summary>
+	/// Returns how many of the item the player holds: the count of the first matching entry, or 0
+	/// when there is none.
+	/// </summary>
+	private int GetHeldCount(string itemId)
+	{
 		foreach (FishingItem item in UserInfo.Data.m_listItem)
 		{
-			if (item.m_strItemID.Equals(reqItemId))
-			{
-				reqItemCount = item.m_iCount;
-				break;
-			}
-		}
-
-		m_textRemainCount.Text = string.Format("x{0}", reqItemCount);
+			if (item.m_strItemID.Equals(itemId))
+				return item.m_iCount;
+		}
+
+		return 0;
 	}
 
 	public void Hide()
@@ -440,6 +487,15 @@
 
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
 
+		RefreshTicketUI();
+	}
+
+	/// <summary>
+	/// Fills the ticket view: tabs, reset button, requirement, tip, icon layers and held count. It
+	/// plays no sound, so RefreshUI can call it too.
+	/// </summary>
+	private void RefreshTicketUI()
+	{
 		SetTicketBtnState(true);
 		SetCouponBtnState(false);
 
@@ -460,17 +516,7 @@
 		if (m_objIconCouponSmall != null) m_objIconCouponSmall.layer = UnityLayer.Hide;		// Dark layer
 
 		// 1. 아아템 리셋티켓 보여줌
-		int ticketCount = 0;
-		// Takes the first matching entry, or 0 when the player holds no tickets.
-		foreach (FishingItem item in UserInfo.Data.m_listItem)
-		{
-			if (item.m_strItemID.Equals("Ie_9001_01"))
-			{
-				ticketCount = item.m_iCount;
-				break;
-			}
-		}
-		m_textRemainCount.Text = string.Format("x{0}", ticketCount);
+		m_textRemainCount.Text = string.Format("x{0}", GetHeldCount("Ie_9001_01"));
 	}
 
 	public void OnChangeCouponUI()
@@ -479,6 +525,15 @@
 		
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
 
+		RefreshCouponUI();
+	}
+
+	/// <summary>
+	/// Fills the coupon view: tabs, price buttons and their positions, requirement, tip, icon
+	/// layers and held count. It plays no sound, so RefreshUI can call it too.
+	/// </summary>
+	private void RefreshCouponUI()
+	{
 		SetTicketBtnState(false);
 		SetCouponBtnState(true);
 		
@@ -497,16 +552,7 @@
 		if (m_objIconCouponSmall != null) m_objIconCouponSmall.layer = UnityLayer.Show_NoInput;		// Light layer
 
 		// 2. 아아템 쿠폰 보여줌
-		int couponCount = 0;
-		foreach (FishingItem item in UserInfo.Data.m_listItem)
-		{
-			if (item.m_strItemID.Equals("Ie_9002_01"))
-			{
-				couponCount = item.m_iCount;
-				break;
-			}
-		}
-		m_textRemainCount.Text = string.Format("x{0}", couponCount);
+		m_textRemainCount.Text = string.Format("x{0}", GetHeldCount("Ie_9002_01"));
 
 		// 3. 쿠폰 쓸 경로를 
 		if (m_data.m_iEquipInitCash == 0 && m_data.m_iEquipInitGold > 0)
@@ -556,15 +602,7 @@
 		
 		// The coupon count is checked again at click time because holdings may have changed since
 		// the popup opened.
-		int couponCount = 0;
-		foreach (FishingItem item in UserInfo.Data.m_listItem)
-		{
-			if (item.m_strItemID.Equals("Ie_9002_01"))
-			{
-				couponCount = item.m_iCount;
-				break;
-			}
-		}
+		int couponCount = GetHeldCount("Ie_9002_01");
 
 		// 필요한 만큼 있는지 확인
 		if (couponCount >= m_data.m_iEquipInitCount)
@@ -586,15 +624,7 @@
 
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonConfirm);
 
-		int couponCount = 0;
-		foreach (FishingItem item in UserInfo.Data.m_listItem)
-		{
-			if (item.m_strItemID.Equals("Ie_9002_01"))
-			{
-				couponCount = item.m_iCount;
-				break;
-			}
-		}
+		int couponCount = GetHeldCount("Ie_9002_01");
 
 		// 필요한 만큼 있는지 확인
 		if (couponCount >= m_data.m_iEquipInitCount)
